The three triggers for the roll 2 enrollment only work as a sequence if they agree on which roll they handle, yet each one writes that number down for itself and repeats the same code for queuing its event. If one copy is altered and another is not, the plan step marks one roll while the test and admission steps look at a different one, and nothing reports the mismatch. The roll should be stated once for the whole sequence, and events should be queued in one way. Conditions, event names, order and constructors must stay as they are.

The three triggers are one process cut into pieces. The plan step asks CollegeMgr.CanEnroll and records 1 or 0 in Enroll, the test step proceeds while that value is nonzero, and the admission step puts it back to 0 and calls StudentAdm. What ties them together is the slot in Enroll they all address, and today that slot is chosen by a local roll_id set to 2 in each OnWork separately.

The weakness is that this agreement exists only by repetition. Suppose someone sets the plan trigger to 4 and misses the others. The plan step then stores 1 for roll 4 and queues "EnrollMdPlan", while the test step reads Value(2), probably finds 0, and returns. The admission step does the same. There is no exception and no message, just a plan that leads nowhere. If the admission step alone drifts, the flag for roll 2 stays at 1 and the test event keeps firing on later runs.

The second repetition is the tail of each OnWork: allocate an EventInfo, set its name, append it. Only the name differs. It is harmless as it stands, but anything the roll 2 events should carry in future has to be added three times, with the same chance of missing one. Both repetitions have the same owner, the sequence itself, so I want one type that represents a step of it.

I put an abstract class between BasicTrigger and the three triggers. It holds the roll as a protected constant and has one method that queues an event under a given name. It has to be public, because the public triggers derive from it and C# rejects a base class less accessible than its subclass. It does not override OnWork, so each trigger still supplies its own and the way a trigger is run is untouched.

I considered going further and letting the base own OnWork, with each trigger answering only whether its step passed. That removes a little more text, but it hides the order of effects, and the order matters here: admission resets the flag before StudentAdm, and the event comes after both. Keeping each OnWork whole lets a reader see that in one place. For the same reason I leave the flag checks where they are. The plan step writes the flag on both outcomes while the other two read it, so they are not really the same check.

Passing the roll through the constructors would be the more general design, but it doesn't fit. StageManager builds the test and admission triggers with only itself as argument, and those calls have to keep compiling. The event names are specific to this roll as well, so a configurable number would allow combinations that make no sense. A constant says exactly what is true: this family handles roll 2.

Take a run where CanEnroll(2) is true. At present the plan step calls Update(2, 1) and queues "EnrollMdPlan", the test step reads 1 and queues "EnrollMdTest", and the admission step calls Update(2, 0), then StudentAdm(2), then queues "EnrollMdAdm". With the shared constant the calls, arguments and order are identical. When CanEnroll(2) is false, both forms call Update(2, 0) and queue nothing, and the later steps read 0 and return. What differs is the case of moving the sequence to roll 4: today that takes three matching replacements, afterwards one, and the steps cannot disagree.

Some behaviour I deliberately leave alone. The test event can still fire on several runs while a plan is open, as its comment says, and admission still does not require that the test step ran. Altering either would mean storing more than 0 and 1 in Enroll, and other code or saved games may depend on those values, so that needs its own decision. The existing comments on the repeated test event and on the reset before StudentAdm both stay accurate.

A test should pin the sequence down from outside: for an allowed and a refused plan, the values written for roll 2 and the names queued, in order. It should also run the admission step twice after one plan and expect a single StudentAdm(2) call and a single "EnrollMdAdm" event, and run the test step twice before admission and expect two "EnrollMdTest" events. Those assertions hold for the present code too, which makes them a fair guard for a restructuring that must not alter results.

@@ -11,7 +11,25 @@
 
 namespace SchoolMaster.Event
 {
-    public class EnrollMdPlanTrigger : BasicTrigger
+    // What the three steps have in common. They pass a flag to each other through Enroll, so they
+    // must all use the same roll.
+    public abstract class EnrollMdStepTrigger : BasicTrigger
+    {
+        protected const int ROLL_ID = 2;
+
+        protected EnrollMdStepTrigger(StageManager stage) : base(stage)
+        {
+        }
+
+        protected void RaiseStepEvent(string event_name)
+        {
+            EventInfo evt = _event_mgr.AllocEvent();
+            evt.name = event_name;
+            _event_mgr.AppendEvent(evt);
+        }
+    }
+
+    public class EnrollMdPlanTrigger : EnrollMdStepTrigger
     {
         public EnrollMdPlanTrigger(StageManager stage) : base(stage)
         {
@@ -19,20 +37,17 @@
 
         protected override void OnWork()
         {
-            int roll_id = 2;
-            if (!_main_info.CollegeMgr.CanEnroll(roll_id))
+            if (!_main_info.CollegeMgr.CanEnroll(ROLL_ID))
             {
-                _main_info.Enroll.Update(roll_id, 0);
+                _main_info.Enroll.Update(ROLL_ID, 0);
                 return;
             }
-            _main_info.Enroll.Update(roll_id, 1);
-            EventInfo evt = _event_mgr.AllocEvent();
-            evt.name = "EnrollMdPlan";
-            _event_mgr.AppendEvent(evt);
+            _main_info.Enroll.Update(ROLL_ID, 1);
+            RaiseStepEvent("EnrollMdPlan");
         }
     }
 
-    public class EnrollMdTestTrigger : BasicTrigger
+    public class EnrollMdTestTrigger : EnrollMdStepTrigger
     {
         public EnrollMdTestTrigger(StageManager stage) : base(stage)
         {
@@ -42,18 +57,15 @@
         {
             // The test event can fire on several runs, since only the admission trigger resets the
             // flag.
-            int roll_id = 2;
-            if (_main_info.Enroll.Value(roll_id) == 0)
+            if (_main_info.Enroll.Value(ROLL_ID) == 0)
             {
                 return;
             }
-            EventInfo evt = _event_mgr.AllocEvent();
-            evt.name = "EnrollMdTest";
-            _event_mgr.AppendEvent(evt);
+            RaiseStepEvent("EnrollMdTest");
         }
     }
 
-    public class EnrollMdAdmTrigger : BasicTrigger
+    public class EnrollMdAdmTrigger : EnrollMdStepTrigger
     {
         public EnrollMdAdmTrigger(StageManager stage) : base(stage)
         {
@@ -61,17 +73,14 @@
 
         protected override void OnWork()
         {
-            int roll_id = 2;
-            if (_main_info.Enroll.Value(roll_id) == 0)
+            if (_main_info.Enroll.Value(ROLL_ID) == 0)
             {
                 return;
             }
             // Resetting before StudentAdm limits admission to once per successful plan.
-            _main_info.Enroll.Update(roll_id, 0);
-            _main_info.CollegeMgr.StudentAdm(roll_id);
-            EventInfo evt = _event_mgr.AllocEvent();
-            evt.name = "EnrollMdAdm";
-            _event_mgr.AppendEvent(evt);
+            _main_info.Enroll.Update(ROLL_ID, 0);
+            _main_info.CollegeMgr.StudentAdm(ROLL_ID);
+            RaiseStepEvent("EnrollMdAdm");
         }
     }
 }
